Missing a bite currently costs the player nothing. When the hook window runs out, the fish lets go and the wait starts over with the same odds and the same window, so ignoring bites is as good as reacting to them. Nothing announces the miss either, so the UI and rumble cannot respond.

Please make the fish warier with every bite missed on the same cast: a longer wait and a tighter window, within tunable limits. Other components should be able to tell when the fish lets go and how many bites were missed. The first bite of a cast must keep today's timing.

The flow is an endless loop: it clears CanHook, waits a random time that bait shortens, lets the fish nibble, sets CanHook, raises OnStartFishBiteEvent and waits out _hookWindow. Then it goes round again. Nothing carries over from one round to the next, so the fifth bite after four misses is drawn from the same range and stays open just as long as the first. The class summary says as much: if the player misses, the fish lets go and the wait starts over.

The second gap is that letting go is silent. The bite and the nibble each have an event, and the input controller already hooks its rumble to both, but the end of the window only shows up as CanHook going false at the top of the next round. A component that wants to react to a miss would have to poll CanHook and guess whether it fell because of a miss or because a new cast began. The loop is the one place that knows the difference.

That difference is easy to define here. The controller stops the coroutine when the player presses, so the code after the hook wait is only reached when nobody stopped the flow in time. I can count a miss right there without asking the controller anything. The order should be to clear CanHook, raise the count, then raise the event, so that a listener sees a closed window and a count that already includes this miss. With the clearing done there, the one at the top of the loop is redundant, because StartFishingFlow also clears it before starting the coroutine. CanHook still falls as soon as the hook wait finishes, as it does today.

For the penalty I want a growth factor on the wait and a shrink factor on the window, both raised to the number of misses. A fixed number of seconds per miss would be the obvious alternative, but the wait is already scaled by a bait multiplier, and a flat addition would weigh more heavily on a baited line than on a bare one. Multiplying keeps bait worth the same proportion at every stage. It also makes the first bite trivially safe: any factor to the power of zero is one, so a cast without misses has the same wait range, bait effect and window as now.

Both factors need limits, since the loop never ends by itself. Someone who leaves the game at the water would otherwise face waits that grow without bound and a window that shrinks to nothing. I cap the number of misses that count at three by default, while the public count keeps the true total. The window also gets its own floor of 0.4 seconds, so a designer can pick a harsh shrink factor without making the fish impossible to hook.

The floor has a trap. _hookWindow may be set as low as 0.1 in the inspector, and an existing scene could well have a value below 0.4. A plain maximum against the floor would then make the very first window longer than configured. So the result is also held to at most _hookWindow: the floor can stop the shrinking but can never widen the window.

Take a baited line and a draw of 2 seconds, with the default multiplier of 0.6. Today that gives a wait of 1.2 seconds and a window of 0.8, however many bites were missed before. With a growth of 1.25 and a shrink of 0.75, the first round still gives 1.2 and 0.8. After two misses the same draw gives 1.875 seconds and a window of 0.45. After three the wait is about 2.34 seconds, and the window would be 0.3375 but stops at 0.4. A fourth miss changes neither number, although the count reads four.

The count belongs to a cast, so StartFishingFlow resets it alongside its other state, before the coroutine starts. I don't clear it when the fish is hooked, because the controller stops the flow from outside and a result screen may well want to read the number afterwards. The nibbles stay as they are: their count and spacing are the player's warning, and altering that as well would make the penalty hard to tune.

For callers, the existing events, properties and methods keep their signatures. The job that waits for CanHook with a limit of 600 should be unaffected if it only awaits the first bite of a cast; if it lets bites pass and waits for a later one, that limit still has to be checked against the longer waits. Scenes that already use the component will probably pick up the default factors on load, so later bites get harder without anyone touching the inspector. That is the intended outcome, and setting the cap to zero brings back the even timing.

A test should pin the first round to the old timing with and without bait, then let windows expire and check that the event fires once per miss with CanHook false and the count already raised. It should also cover misses beyond the cap, a _hookWindow of 0.3 that must remain 0.3, a flow stopped during the window that must not count as a miss, and a second cast that starts from zero. Giving the wait, touch count and touch interval ranges equal ends removes the randomness from all of these.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The wait at the water once the line is cast: the fish nibbles (FishTouchEvent) a few times, then bites
-    /// (OnStartFishBiteEvent) and can be hooked for a short while; if the player misses it, it lets go and the wait
-    /// starts over. The controller stops it (StopAllCoroutines) when the player presses and reads CanHook. Bait
-    /// shortens the waits; the equipped bait is shown on the fishing UI.
+    /// (OnStartFishBiteEvent) and can be hooked for a short while; if the player misses it, it lets go
+    /// (OnFishLetGoEvent) and the wait starts over. Every miss on the same cast makes the fish warier, up to a limit:
+    /// the next wait is longer and the hook window shorter. The controller stops it (StopAllCoroutines) when the
+    /// player presses and reads CanHook. Bait shortens the waits; the equipped bait is shown on the fishing UI.
     /// </summary>
     public class FishingFlow : MonoBehaviour
     {
@@ -21,6 +22,16 @@
         [SerializeField] private Vector2 _touchIntervalRange = new Vector2(0.4f, 1.0f);
         [SerializeField, Min(0.1f)] private float _hookWindow = 0.8f;
         [SerializeField, Range(0.1f, 1f)] private float _baitWaitMultiplier = 0.6f;
+
+        [Header("Wariness (per missed bite)")]
+        [Tooltip("The wait is multiplied by this for every bite missed on the same cast.")]
+        [SerializeField, Min(1f)] private float _waitGrowth = 1.25f;
+        [Tooltip("The hook window is multiplied by this for every bite missed on the same cast.")]
+        [SerializeField, Range(0.1f, 1f)] private float _hookWindowShrink = 0.75f;
+        [Tooltip("Misses never shrink the hook window below this (seconds).")]
+        [SerializeField, Min(0.1f)] private float _minHookWindow = 0.4f;
+        [Tooltip("Misses beyond this number make the fish no warier. 0 turns wariness off.")]
+        [SerializeField, Min(0)] private int _maxWariness = 3;
 
         [Header("Bait UI (optional)")]
         [SerializeField] private Image _baitIcon;
@@ -32,6 +43,11 @@
 
         public event Action OnStartFishBiteEvent;
         public event Action FishTouchEvent;
+        /// <summary>The hook window ran out and the fish let go; CanHook is already false again.</summary>
+        public event Action OnFishLetGoEvent;
+
+        /// <summary>Bites missed since the line was cast; kept until the next StartFishingFlow.</summary>
+        public int MissedBites { get; private set; }
 
         public bool IsFishing { get; private set; }
         public bool CanHook { get; private set; }
@@ -42,6 +58,7 @@
             StopAllCoroutines();
             _fish = fish;
             IsFishing = true;
+            MissedBites = 0;
             CanHook = false;
             StartCoroutine(Flow());
         }
@@ -71,9 +88,7 @@
         {
             while (true)
             {
-                CanHook = false;
-                float multiplier = _hasBait ? _baitWaitMultiplier : 1f;
-                yield return new WaitForSeconds(UnityEngine.Random.Range(_waitRange.x, _waitRange.y) * multiplier);
+                yield return new WaitForSeconds(NextWait());
 
                 int touches = UnityEngine.Random.Range(_touchCountRange.x, _touchCountRange.y + 1);
                 for (int i = 0; i < touches; i++)
@@ -84,8 +99,34 @@
 
                 CanHook = true;
                 OnStartFishBiteEvent?.Invoke();
-                yield return new WaitForSeconds(_hookWindow);
+                yield return new WaitForSeconds(NextHookWindow());
+
+                // Only a missed bite gets here: a press during the window stops the coroutine.
+                CanHook = false;
+                MissedBites++;
+                OnFishLetGoEvent?.Invoke();
             }
+        }
+
+        /// <summary>The misses that count against the player, capped so that the waits cannot grow forever.</summary>
+        private int Wariness()
+        {
+            return Mathf.Min(MissedBites, _maxWariness);
+        }
+
+        private float NextWait()
+        {
+            float wait = UnityEngine.Random.Range(_waitRange.x, _waitRange.y);
+            if (_hasBait)
+                wait *= _baitWaitMultiplier;
+            return wait * Mathf.Pow(_waitGrowth, Wariness());
+        }
+
+        private float NextHookWindow()
+        {
+            float window = _hookWindow * Mathf.Pow(_hookWindowShrink, Wariness());
+            // The floor must not widen a hook window that is set shorter than the floor itself.
+            return Mathf.Min(_hookWindow, Mathf.Max(window, _minHookWindow));
         }
 
         private void OnDisable()
